When the automatic WebView2 install finishes and the runtime still cannot be found, the user always gets the same message: the install is "done", a restart may help, and the download page opens. That is wrong in two cases the code runs into. If the installer is still working after the five-minute wait, the user is pushed toward a second, manual install that competes with the running one. If the installer itself reported failure, "restart the computer" is misleading advice. The message should match what actually happened, and the installer's outcome should be logged.

After the bootstrapper is downloaded and verified, EnsureWebView2 starts it through the shell and calls p.WaitForExit(300000). The return value of that call is thrown away, and the process's exit code is never read. When the using block ends, the only thing the method looks at is a fresh WebView2Version(). If that is null, it logs "webview2 still missing after install", shows a message that the install completed but the runtime cannot be detected and a restart may be needed, and then opens the download page.

That single branch covers three different situations. In the first, the installer exits cleanly and the runtime is simply not visible yet, which is the case the restart advice was written for. In the second, the installer is still running when the five minutes are up. WaitForExit returns false, the finally block tries to delete a file that is in use and quietly fails, and the user is told the install finished and is sent to install it again by hand. In the third, the installer exits with a non-zero code because the download inside it failed or it hit an error. The user then hears nothing about the failure and gets advice to restart, which will not help.

The comment above WaitForExit says a timeout is not an error and that the version check decides the outcome. I want to keep that. If the runtime shows up, the method should still return true no matter what the timeout or exit code was, because a bootstrapper can report oddly and still have installed the runtime. So I am not making the exit code a new failure condition inside the try block. Doing that would also send a successful install into the catch path with the "自动安装没有完成" text. Instead, I record two facts in locals declared before the try, installerFinished and installerExitCode, and use them only to choose the wording in the still-missing branch.

The locals start as true and 0. That covers p being null, which can happen when the shell starts nothing, and in that case the message stays exactly as it is today. ExitCode is read only when WaitForExit returned true, since reading it from a process that is still running throws. I also wrap the read in its own try with an empty catch. An exception there would otherwise fall into the outer catch and report a failed install while the runtime may be fine. One log line records either "exited: <code>" or "still running after timeout". The file's other steps already log at the same level of detail, and this line is what later explains which message the user saw.

In the branch itself, a timeout now gets a warning that the installer is still running in the background and asks the user to reopen ALNOTIX once it finishes. This path does not open the download page, because a manual install started in parallel is exactly what should be avoided. The method still returns false, and the "still missing" log line still comes first, so the promise that every false return is logged still holds. A non-zero exit code replaces the restart sentence with one that says the installer reported failure and gives the code. The "已经为你打开官网下载页" line and the call to OpenDownloadPage stay for that case. Exit code 0 keeps today's text unchanged.

Two examples. First, the installer runs past 300000 ms and the runtime is not registered yet. Today that gives the restart message plus the download page. With the change it gives the background-install warning, no download page, and a false return. Second, the installer exits with code 1 and WebView2Version() is null. Today that is the restart message. With the change it is "WebView2 安装程序报告失败（退出代码 1）。" plus the download page. If the runtime is present afterwards, both runs return true as before, and the only difference is the extra log line.

The finally block needs no change. Its comment already allows for the delete failing while the installer is still running, and that stays accurate. The fixed temp path is overwritten by the next run anyway. The header's description of the flow also stays correct.

For tests, the existing start test that expects EnsureWebView2 to return true on a machine with the runtime installed is untouched, since that path returns before any of this code runs. Anything that pins this down would need the install path to run. The key points to cover are that a timeout does not open the download page, that a non-zero exit code appears in the message, and that a present runtime returns true whatever the exit code was.

@@ -210,6 +210,10 @@
                 OpenDownloadPage();
                 return false;
             }
+            // Outcome of the installer run, used only to word the message when the runtime is
+            // still missing afterwards. Both keep these values when no process handle comes back.
+            bool installerFinished = true;
+            int installerExitCode = 0;
             // Fixed temp path; File.Create in Download overwrites any leftover file from an
             // earlier run.
             string setup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ALNOTIX-WebView2Setup.exe");
@@ -238,8 +242,19 @@
                            }))
                 {
                     // Waits at most 300000 ms, five minutes. A timeout is not an error here; the
-                    // version check after the install decides the outcome.
-                    if (p != null) p.WaitForExit(300000);
+                    // version check after the install decides the outcome, and the timeout and
+                    // exit code only choose what to tell the user if the runtime is still missing.
+                    if (p != null)
+                    {
+                        installerFinished = p.WaitForExit(300000);
+                        if (installerFinished)
+                        {
+                            // Reading the exit code must not turn a finished install into a failure.
+                            try { installerExitCode = p.ExitCode; } catch { }
+                        }
+                        EggLog.Write("webview2 installer " + (installerFinished
+                            ? "exited: " + installerExitCode : "still running after timeout"));
+                    }
                 }
             }
             catch (Exception ex)
@@ -264,8 +279,20 @@
             if (version == null)
             {
                 EggLog.Write("webview2 still missing after install");
+                if (!installerFinished)
+                {
+                    // The installer is still working; a manual install started now would only
+                    // compete with it, so the download page is not opened here.
+                    MessageBox.Show(
+                        "WebView2 安装程序还在后台运行，请等它完成后再打开 ALNOTIX。",
+                        AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                string reason = installerExitCode != 0
+                    ? "WebView2 安装程序报告失败（退出代码 " + installerExitCode + "）。"
+                    : "WebView2 装完仍然检测不到，可能需要重启电脑后再打开 ALNOTIX。";
                 MessageBox.Show(
-                    "WebView2 装完仍然检测不到，可能需要重启电脑后再打开 ALNOTIX。"
+                    reason
                     + Environment.NewLine + Environment.NewLine + "已经为你打开官网下载页。",
                     AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OpenDownloadPage();
